The full-board order page reads its title, and which set of order controls to show, only at the moment the view model is bound. If the view model changes its title or its control layout while the page is open, the bar keeps the old title and the row keeps the old margin or derivatives controls. Someone placing an order could then be looking at controls for the wrong kind of trade. The open page should follow both values as the view model announces changes, and a closed page should stop updating the title. What is shown on first binding must stay the same.

Both classes read the view model only in OnBindingContextChanged. The page copies vmo.Title into _titleSub.Value, and the control row copies layout.IsFBSCSinyou and layout.IsFBSCHasei into the IsVisible of its two control sets. Each is a single copy taken when the context arrives. Nothing in either class listens to the view model afterwards, so a Title or SubCtrlLayout that changes on the same OrderFullBoardVM never reaches the screen. Only replacing the whole BindingContext would refresh them.

The direct remedy is to subscribe to PropertyChanged on the view model in both classes. The page could unsubscribe in OnClose, but the row is a plain ContentView with no closing hook of its own, so a long-lived view model would keep holding the row through its handler. Xamarin.Forms bindings listen to their source through a weak reference, which avoids that without any cleanup in the row. So I give each class a private bindable property, bind it to the view model's property, and let its change callback redraw. The property type is object, because the callback reads the real value from the view model again and the stored copy serves only to detect a change.

I set the binding inside the branch where the context is an OrderFullBoardVM, not in a constructor. That way it is never created for some unrelated inherited context, and a page that is closed and later bound again starts following once more. The bound paths use nameof, so a rename on the view model breaks the build instead of silently breaking the binding.

The callback alone is not enough for the first display. It fires only when the stored value differs from the last one, so a null title, or a second view model with the same title as the first, would not trigger it. Today both cases still assign _titleSub.Value. I therefore keep an explicit ShowBoardTitle call after setting the binding, and the row calls ShowSubCtrls in the same way. The cost is that one binding can assign the same title, or the same visibility, more than once in a row, which leaves the same final state.

Take a page bound with Title "A" that then announces "B". At present _titleSub.Value becomes "A" and stays there; with the binding it becomes "A" and then "B". For the row, take a layout with IsFBSCSinyou true and IsFBSCHasei false, replaced by one with the flags the other way round. At present SinyouCtrls stays visible and HaseiCtrls hidden; afterwards SinyouCtrls is hidden and HaseiCtrls visible. If the new layout has both flags false, the spot case, both sets end up hidden, because both assignments always run together.

When the context becomes null or something other than an OrderFullBoardVM, the present code leaves the title and the visibility alone. The new helpers test the context before assigning, so a callback caused by the source disappearing changes nothing either. OnClose removes the title binding first, so a late title from a view model that outlives the page is not pushed to the bar. The rest of OnClose is untouched, and the page and row subclasses in ElnoRex need no change, since the new members are private and no abstract member is introduced.

This relies on OrderFullBoardVM raising property change notifications for Title and SubCtrlLayout, which it probably does as a view model but which still has to be checked. It also needs a new layout to compare unequal to the old one; changing flags inside the same instance would go unnoticed. Tests should pin down the first display including a null title, a title change before and after OnClose, rebinding after a close, and the row moving between margin, derivatives and spot.

@@ -17,13 +17,29 @@
         protected OverwrapView oWrapV;
         protected Button _zenyobineBtn;
 
+        /// <summary>
+        /// Bound to the view model's Title, so that a title changed while the page is open reaches
+        /// the bar. The value only signals the change; ShowBoardTitle reads the title itself.
+        /// </summary>
+        private static readonly BindableProperty BoardTitleProperty = BindableProperty.Create(
+            "BoardTitle", typeof(object), typeof(OrderFullBoardPageViewBase), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((OrderFullBoardPageViewBase)bindable).ShowBoardTitle());
+
+        private void ShowBoardTitle()
+        {
+            var vmo = this.BindingContext as Model.OrderFullBoardVM;
+            if (vmo != null) _titleSub.Value = vmo.Title;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             var vmo = this.BindingContext as Model.OrderFullBoardVM;
             if (vmo != null)
             {
-                _titleSub.Value = vmo.Title;
+                SetBinding(BoardTitleProperty, new Binding(nameof(Model.OrderFullBoardVM.Title)));
+                // The binding signals only a differing title, so the first one is shown here.
+                ShowBoardTitle();
                 _navBtnSub.Value = new[] {
                     new NavigateBarButton { Text = "設定", Command = vmo.SettingCmd, Icon = new FileImageSource { File = "setting.png" } },
                     new NavigateBarButton { Command = vmo.RefreshCmd, Icon = new FileImageSource { File = "refresh.png" } },
@@ -33,6 +49,8 @@
 
         public void OnClose()
         {
+            // A closed page no longer follows the view model's title.
+            RemoveBinding(BoardTitleProperty);
             sInfoView?.Perge();
             if (sInfoView != null) sInfoView.BindingContext = null;
             oWrapV?.Perge();
@@ -51,9 +69,26 @@
         protected abstract View SinyouCtrls { get; }
         protected abstract View HaseiCtrls { get; }
 
+        /// <summary>
+        /// Bound to the view model's SubCtrlLayout, so that the row follows a layout changed while
+        /// it is shown. The binding holds the row weakly, so the row needs no release.
+        /// </summary>
+        private static readonly BindableProperty BoardLayoutProperty = BindableProperty.Create(
+            "BoardLayout", typeof(object), typeof(OrderFullBoardSubCtrlViewBase), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((OrderFullBoardSubCtrlViewBase)bindable).ShowSubCtrls());
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (this.BindingContext is Model.OrderFullBoardVM)
+            {
+                SetBinding(BoardLayoutProperty, new Binding(nameof(Model.OrderFullBoardVM.SubCtrlLayout)));
+                ShowSubCtrls();
+            }
+        }
+
+        private void ShowSubCtrls()
+        {
             var vm = this.BindingContext as Model.OrderFullBoardVM;
             if (vm != null)
             {
